Finishing a shape drag does not always leave the figure the user dragged. Its size can lag behind the release point, so a figure drawn leftwards or upwards can also miss its starting corner, and a quick drag can vanish as too small. The too-small decision can also use a different line thickness from the one the figure is drawn with, notably under the classic menu style. The figure should span exactly from start point to release point, and be dropped only when its width or height does not exceed its own line thickness.

DrawSelectedShape takes a pointer position and a menu, and turns the preview in selectAreaShape into a real figure. It first sets the preview's Width, Height, left and top from ShapeStartPoint and the current point, with one branch per direction of the drag. That arithmetic is right. The trouble starts just afterwards, when the method needs the size again and reads it back from the preview instead of from the two points it already has.

It reads it back through ActualWidth and ActualHeight. In WPF those report the result of the last layout pass, not the value assigned to Width a moment ago. Assigning Width only invalidates the measure; the actual size catches up when layout next runs, and nothing in this method makes it run. So lastPoint, the too-small check and the centre point all work from the size the preview had before this call touched it.

The position does not lag in the same way, because Canvas.GetLeft and Canvas.GetTop return the attached values that were just set. The rectangle handed to CreateFigureObject therefore mixes a fresh top-left corner with an old size. For a drag to the right and down, the far corner falls short of or beyond the release point. For a drag to the left or up, the corner that should stay fixed at the start point is the one that moves, which looks worse.

Take a start of (100,50), a last layout pass with the pointer at (50,80), and a release at (40,80). The preview was laid out at 50 by 30. Today the method sets Left to 40 and Width to 60, then reads ActualWidth as 50, so the figure covers (40,50) to (90,80) and its right edge is ten units away from where the drag began. With the bounds taken from the points, the figure covers (40,50) to (100,80), which is what the user drew.

The same lag affects whether there is a figure at all. If the preview has not been laid out yet, its actual size is zero, and the check drops the shape however far the pointer travelled. A short, fast drag is the likeliest way to get there. Whether that happens often depends on how the move handling updates the preview, which I would still have to check, but the method should not depend on it.

The fix for the geometry is to build one Rect from ShapeStartPoint and currentPoint and use it everywhere. The two-point Rect constructor already orders the corners, so all four drag directions come out with a non-negative width and height and the correct top-left. The pair of if/else blocks then has no work left to do, and the preview's size and position can be assigned straight from that rectangle.

I considered calling UpdateLayout on the preview before reading its actual size. That would probably hide the symptom, but it forces a synchronous layout pass just to recover two numbers the method can subtract, and the result would still go through whatever arranging does to the element. Reading Width and Height back instead of the actual values would work too, yet it keeps the figure's geometry dependent on a temporary visual. The points are the real source, so I take them directly.

There is a second fault in the same check. It compares against squareMenu.figureData.Thickness, but that is not always the thickness the figure gets. When StyleMiddle is set and the menu style is classic, every attribute except the opacity comes from localSquareMenu. When StyleMiddle is null, the thickness is a fixed 2. In both situations the verdict rests on a number that may have nothing to do with the line about to be drawn.

Suppose the menu passed in has thickness 2, the classic menu has 8, and the drag is 60 by 5, already laid out. Today 5 is compared with 2, so the shape is kept and drawn with a line thicker than the shape is high. Swap the two values and the same drag is thrown away, although a line of 2 would fit comfortably. Comparing with the thickness the figure actually receives reverses both outcomes: the first drag is dropped and the second is kept.

The simplest way to get that thickness would be to move the check below the point where the attributes are filled in and compare with figureAttr.Thickness. I decide against it because filling them in has side effects: the unstyled branch writes black back into the menu's LineColor. A plain click, which gives an empty shape, would then change menu state on its way to being discarded. The check should stay where it is, ahead of all that.

So the decision goes into a small private method that picks the thickness in the same order: the fixed value when StyleMiddle is null, localSquareMenu for the classic style, and the given menu otherwise. The cost is that the choice now exists twice, so I leave a remark beside the classic branch saying the two must agree. The fixed 2 becomes a constant used in both places, which removes the part most likely to drift. I make it an int constant because it then assigns to the thickness property just as the literal does.

The comparison itself stays as it is, less than or equal on either side, so a shape exactly as high as its line is thick is still dropped. A click with no movement gives a zero-sized rectangle, and that is dropped even at thickness zero. For an unstyled menu the threshold is now always 2, so a drag 2 units high goes away whatever the menu's own value says. That follows from the rule and is intended.

The method's signature does not change, and the shape handling that calls DrawSelectedShape(position, squareMenu) keeps working as written. The centre point computed after creation moves to the same rectangle, so no measurement from layout remains in the method. I leave the canvas used to remove a rejected preview alone; it is a separate question from size. The method's summary has to say what too small means now, since it currently leaves that open.

A test should pin the bounds passed to CreateFigureObject when the release differs from the last laid-out position, once for each drag direction, plus a drag finished before any layout pass. For the threshold it should cover the three thickness sources, with the two menus deliberately holding different values, and the boundary where a side equals the thickness and where it is one unit more. The classic cases need both a shape that is now kept and one that is now dropped, because checking one side alone would miss half of the mistake.

@@ -63,7 +63,8 @@
 	{
 		/// <summary>
 		/// Fits selectAreaShape between ShapeStartPoint and pointPosition whichever way the drag
-		/// ran, drops it if it is too small, and builds a FigureInfoData from menu settings. Unless
+		/// ran, drops it if either side is no larger than the figure's line thickness, and builds a
+		/// FigureInfoData from menu settings. The bounds come from the two points alone. Unless
 		/// the context menu was used, it creates a figure in those bounds, loads it into
 		/// hitObjects, and removes the preview. Example: start (100,50), current (40,80) gives
 		/// Width 60 at Left 40 and Height 30 at Top 50.
@@ -77,38 +78,19 @@
 				// Check the position of cursors for select shape creation.
 				if (null != squareMenu.selectAreaShape && 0 <= squareMenu.selectPoints.Count)
 				{
-					// Right from top left.
-					if (squareMenu.ShapeStartPoint.X <= currentPoint.X)
-					{
-						squareMenu.selectAreaShape.Width = currentPoint.X - squareMenu.ShapeStartPoint.X;
-						Canvas.SetLeft(squareMenu.selectAreaShape, squareMenu.ShapeStartPoint.X);
-					}
-					else   // Left from top right.
-					{
-						squareMenu.selectAreaShape.Width = squareMenu.ShapeStartPoint.X - currentPoint.X;
-						Canvas.SetLeft(squareMenu.selectAreaShape, currentPoint.X);
-					}
-
-					// Bottom from top left.
-					if (squareMenu.ShapeStartPoint.Y <= currentPoint.Y)
-					{
-						squareMenu.selectAreaShape.Height = currentPoint.Y - squareMenu.ShapeStartPoint.Y;
-						Canvas.SetTop(squareMenu.selectAreaShape, squareMenu.ShapeStartPoint.Y);
-					}
-					else   // Top from bottom left.
-					{
-						squareMenu.selectAreaShape.Height = squareMenu.ShapeStartPoint.Y - currentPoint.Y;
-						Canvas.SetTop(squareMenu.selectAreaShape, currentPoint.Y);
-					}
-
-					// Top left coordinate.
-					Point firstPoint = new Point(Canvas.GetLeft(squareMenu.selectAreaShape), Canvas.GetTop(squareMenu.selectAreaShape));
-
-					// Bottom right coordinate.
-					Point lastPoint = new Point(firstPoint.X + squareMenu.selectAreaShape.ActualWidth, firstPoint.Y + squareMenu.selectAreaShape.ActualHeight);
+					// The finished shape spans the drag exactly, whichever way it ran. ActualWidth
+					// and ActualHeight are not used, because they still hold the size from the
+					// last layout pass.
+					Rect shapeBounds = new Rect(squareMenu.ShapeStartPoint, currentPoint);
+
+					// Bring the preview to the same bounds.
+					squareMenu.selectAreaShape.Width = shapeBounds.Width;
+					squareMenu.selectAreaShape.Height = shapeBounds.Height;
+					Canvas.SetLeft(squareMenu.selectAreaShape, shapeBounds.Left);
+					Canvas.SetTop(squareMenu.selectAreaShape, shapeBounds.Top);
 
 					// Delete if the created shape is too small.
-					if (squareMenu.selectAreaShape.ActualHeight <= squareMenu.figureData.Thickness || squareMenu.selectAreaShape.ActualWidth <= squareMenu.figureData.Thickness)
+					if (IsDraggedShapeTooSmall(shapeBounds, squareMenu))
 					{
 						objectCanvas.RemoveChildren(squareMenu.selectAreaShape);
 						return;
@@ -132,6 +114,7 @@
                     {
 						// With the classic menu style, every attribute, the figure type included,
 						// comes from localSquareMenu instead of the menu passed in.
+						// IsDraggedShapeTooSmall picks the thickness the same way; keep them in step.
 						if((int)settingsForCurrentWindow.PensoftAppSettings.getMenuStyle() == (int)MenuStyle.ClassicMenu)
 						{
 							Squaremenu currentprops = localSquareMenu;
@@ -182,7 +165,7 @@
 						figureAttr.BackColor = Colors.Transparent;
 
 						// Thickness.
-						figureAttr.Thickness = 2;
+						figureAttr.Thickness = UnstyledShapeThickness;
 
 						// StyleMiddle
 						figureAttr.StyleMiddle = squareMenu.GetShapeBorderLineStyle(ShapeSubmenuControl.ShapeBorderLineStyle.Solid);
@@ -201,7 +184,7 @@
 					// stays empty and hitObjects receives an empty result.
 					if(!isContextMenuSelected)
 					{
-						ObjectId resultId = objectCanvas.CreateFigureObject(new Rect(firstPoint, lastPoint), figureAttr, null);
+						ObjectId resultId = objectCanvas.CreateFigureObject(shapeBounds, figureAttr, null);
 
 						// Make as the object id collection.
 						objectIdCollection.Add(resultId);
@@ -216,8 +199,8 @@
 					}
 
 					// Select the newly applied object.
-					Point tempPoint = new Point(Math.Min(squareMenu.ShapeStartPoint.X, currentPoint.X), Math.Min(squareMenu.ShapeStartPoint.Y, currentPoint.Y));
-					Point rcCenter = new Point(tempPoint.X + squareMenu.selectAreaShape.ActualWidth / 2, tempPoint.Y + squareMenu.selectAreaShape.ActualHeight / 2);
+					Point tempPoint = shapeBounds.TopLeft;
+					Point rcCenter = new Point(tempPoint.X + shapeBounds.Width / 2, tempPoint.Y + shapeBounds.Height / 2);
 
 					// hitObjects now holds the new figure, which TransformSelectedObject below
 					// acts on.
@@ -241,6 +224,38 @@
 				Globals.ShowPensoftMessage(Properties.Resources.ObjectCreationFailed, MessageBoxButton.OK, MessageBoxImage.Error,
 					((App)Application.Current).ActiveWindow);
 			}
+		}
+
+		/// <summary>
+		/// Line thickness of a figure whose menu has no StyleMiddle.
+		/// </summary>
+		private const int UnstyledShapeThickness = 2;
+
+		/// <summary>
+		/// Tells whether a dragged shape is too small to keep, which is when its width or height
+		/// does not exceed the line thickness DrawSelectedShape gives the figure. Example: at
+		/// thickness 4, a 60 by 4 drag is too small and a 60 by 5 drag is kept.
+		/// </summary>
+		private bool IsDraggedShapeTooSmall(Rect shapeBounds, Squaremenu squareMenu)
+		{
+			double lineThickness;
+
+			if (squareMenu.figureData.StyleMiddle == null)
+			{
+				// Without a style the figure is drawn with fixed defaults.
+				lineThickness = UnstyledShapeThickness;
+			}
+			else if ((int)settingsForCurrentWindow.PensoftAppSettings.getMenuStyle() == (int)MenuStyle.ClassicMenu)
+			{
+				// The classic menu supplies the attributes instead of the menu passed in.
+				lineThickness = localSquareMenu.figureData.Thickness;
+			}
+			else
+			{
+				lineThickness = squareMenu.figureData.Thickness;
+			}
+
+			return shapeBounds.Height <= lineThickness || shapeBounds.Width <= lineThickness;
 		}
 
 		/// <summary>
